A low FPS period that is open when the application loses focus stays open the whole time the user is away, so its reported length includes time when nothing was measured. Losing focus should end the period at the last measured frame, with the average at that point, even if it is below the threshold. After focus returns, only new frames should decide whether another period starts. Focus loss outside a low period should behave as before.

Today Pause sets _isPaused and resets the stopwatch, and does nothing else. IsLowFPS is left alone, and the only place that clears it is the branch that requires AverageFPS >= _lowFPSThreshold. A period that is open when focus goes away therefore stays open until the average recovers after focus returns. LowFPSEndEvent then carries the _lastFrameDate of that later frame, so anyone who subtracts the start date from the end date counts the whole absence as poor performance. BaseFPSReportingService subscribes to both events, so it probably reports exactly that span.

Take a threshold of 30, an average of 22.4 and a last measured frame at 12:00:05. The user switches away and the average recovers at 12:10:02. With the present lines, the end event comes at 12:10:02, nearly ten minutes late. With the new lines, Pause raises it at once with 22 and 12:00:05. I use _lastFrameDate rather than the current time because it is the last moment for which there is a measurement, and the recovery branch already passes it. The value handed over can now be below the threshold, which a recovery never produces. I prefer the honest average to an invented recovered one, but the subscriber's handling of a low value still has to be checked.

Ending the period is not enough by itself, because the queued frame times survive the pause. Suppose the window is 1000 ms and holds twenty-five frames of 40 ms, an average of 25. The first 16 ms frame after the return pushes out one old frame, leaving 25 frames over 976 ms, about 25.6 FPS. That is still under 30, so a new period would probably open straight away on the strength of old frames. If the queue and its two totals are emptied when the period closes, the same frame stands alone at 62.5 FPS and no period opens. The comment on _frameCount and _totalFrameTimeMilliseconds names a single method that keeps them in step, so it has to mention the second one too.

I considered emptying the window on every focus loss, but that would change results for sessions that run well. A single slow frame after the return, say 50 ms, would then count as 20 FPS with no good frames to balance it. So the clearing happens only when a period is actually being closed, and a pause at 60 FPS does just what it does now. After a closed period, one slow first frame can still open a new one, which I accept since the application was already struggling. AverageFPS itself is not reset, so it keeps its last value across the pause.

Both ways of ending a period go through one small method, so the flag and the event cannot drift apart. In Pause I empty the window before raising the event, so a handler runs against settled state. Tests should pin one end event on focus loss during a low period, with the last frame's date and average, no second one on a repeated focus loss, no event when FPS is fine, and no new period when the first frames back are fast.

@@ -3,7 +3,7 @@
  * crosses a low threshold. The stopwatch restarts at the end of each Tick, so its reading at the
  * next Tick is one frame's duration. These durations fill a queue whose total stays within a
  * millisecond window, and the average is frames divided by total time. Sampling pauses while the
- * application is unfocused.
+ * application is unfocused, and losing focus ends a low FPS period that is still open.
  */
 using UnityEngine;
 using Zenject;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// These two always equal the count and the sum of _frameTimes, because
-        /// UpdateQueuedFrameTimes changes all three together.
+        /// UpdateQueuedFrameTimes and ClearQueuedFrameTimes change all three together.
         /// </summary>
         private int _frameCount = 0;
         private int _totalFrameTimeMilliseconds = 0;
@@ -73,10 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Nothing is measured while unfocused, so an open low FPS period ends here, at the last
+        /// measured frame, instead of stretching over the time away.
+        /// </summary>
         private void Pause()
         {
             _isPaused = true;
             _fpsStopwatch.Reset();
+
+            if (IsLowFPS)
+            {
+                // Without this, the slow frames from before the pause could open a new period on
+                // the first frame after focus returns.
+                ClearQueuedFrameTimes();
+                EndLowFPS();
+            }
+        }
+
+        private void ClearQueuedFrameTimes()
+        {
+            _frameTimes.Clear();
+            _frameCount = 0;
+            _totalFrameTimeMilliseconds = 0;
         }
 
         private void Resume()
@@ -123,10 +142,15 @@
             }
             else if (IsLowFPS && AverageFPS >= _lowFPSThreshold)
             {
-                IsLowFPS = false;
-                
-                LowFPSEndEvent?.Invoke((int)AverageFPS, _lastFrameDate);
+                EndLowFPS();
             }
+        }
+
+        private void EndLowFPS()
+        {
+            IsLowFPS = false;
+
+            LowFPSEndEvent?.Invoke((int)AverageFPS, _lastFrameDate);
         }
 
 
